The event match tip always puts its whole text on a single row, and its background grows with the text without any limit. A long message, or a shorter one placed near a screen edge, therefore runs off the screen, and the player loses part of it before the tip closes. Messages too wide for the screen should continue on further rows, breaking at spaces where possible and between characters otherwise, and the tip should be moved as needed to stay on the screen. Tips that already fit must look and sit as they do today.

The constructor measures strDesc once as a single run in font20, divides the width by SCALE to get mMsgSize, and adds the padding of 35 on both sides to get mMsgBoxWidth. Nothing compares that width with the screen. TextureMgr.AdjRect then turns the alignment and margins into a rectangle, and its corner is taken unchanged as mFx and mFy. Draw puts down one background strip and one DrawFont call from that corner, so whatever exceeds the screen is simply lost.

With SCALE at 1 and a screen 960 wide, a text measuring 1200 gives a box of 1270. No origin can make that fit. A text measuring 800 gives a box of 870, which would fit, but if AdjRect returns 120 for x the right edge lands at 990 and the last 30 units are cut off. These are two separate causes: a box that is too wide, and a box that is narrow enough but badly placed. Solving only the first would leave the second, so I want to handle both.

For the first cause, I work out the widest text a row may hold: Screen.width divided by SCALE, less the two paddings. In the example that is 890. The text of 1200 is then split into rows of at most 890 each, and mMsgSize becomes the width of the widest row. The text of 800 is below the limit and stays whole. Because the measuring call takes the same arguments as before and is divided by SCALE in the same way, a text that fits yields exactly the same mMsgSize and mMsgBoxWidth as it does now.

The other obvious route is to shrink the font until the line fits. The measuring and drawing calls both take a 1f that is probably a size factor, but I would be guessing at that, and a long sentence squeezed onto one row of a phone screen becomes hard to read. Cutting the text with an ellipsis drops the very information the tip exists to give. Wrapping keeps every word at its normal size, and it needs only the measuring call that the constructor already relies on.

The background needs some care. It is built from left, centre and right pieces, and DrawInfo3Img takes a width but no height, so I have no sign that it can stretch vertically. Rather than distort the art, I give each row its own strip of the common width and step down by the height of mLeftBox times SCALE. That also keeps mTextY meaningful, since it is the text centre within one strip plus the caller's offsetY. One caller passes 7f there, and each row honours it in the same way. The strips will probably read as stacked bars if the end pieces are rounded, which I accept for messages that are cut off today.

The split takes the longest prefix that fits and then goes back to the last space at or before the break. If there is no such space, it breaks between characters, which matters because DrawFont is called with the Chinese language code and Chinese text seldom has spaces. The price of preferring spaces is that a text with one early space and then a long unbroken run gets a short first row. I think that is better than cutting words in half. Spaces at the start of a continued row are trimmed so that rows line up on the left.

Termination needs attention. Each pass takes at least one character, even if the limit is tiny or negative, and the loop stops once a single character is left. If trimming leaves nothing, no empty row is added, so trailing spaces do not produce a blank strip. The first row is always added, even for an empty text, which keeps today's empty box in that case. Measuring prefix by prefix costs many calls, but it happens once in the constructor and only for texts that overflow; Draw just walks the stored rows.

For the second cause, I pass the full height of all rows to AdjRect, so the alignment applies to the real box. Callers use top, middle and bottom alignments, and the bottom one should then grow upward, though that depends on AdjRect and still has to be checked on a device. Afterwards I limit the corner so that the far edge stays within Screen.width and Screen.height, and never let it go below zero. The box of 870 moves from 120 to 90. If the rows together are taller than the screen, the top stays visible, which is the better end to keep.

This does move a short tip that currently hangs over an edge, in either direction, and that is intended. A tip whose box already lies inside the screen keeps its corner: a text of 200 gives a box of 270, and an x of 120 remains 120. The constructor signature is untouched, so no caller needs to change. One thing worth checking is whether any message carries inline markup or line breaks, because the split treats them as ordinary characters.

A test should pin down that a fitting text gives one row equal to the input with an unchanged box width, and that a text measuring exactly the limit is not split. It should also cover an overflowing text with spaces, one without any, and one ending in spaces, checking that no row exceeds the limit and that only spaces at the breaks disappear. For placement, the 870 box at 120 on a 960 screen should end at 90, and a box taller than the screen should start at zero.

@@ -1,10 +1,12 @@
 /*
- * A popup tip that draws one line of text on a three-part background sized to fit the text, then
- * removes itself when tapped anywhere or after three seconds. The constructor measures the text
+ * A popup tip that draws its text on a three-part background sized to fit the text, then removes
+ * itself when tapped anywhere or after three seconds. Text too wide for the screen is split into
+ * several lines, each on its own background strip. The constructor splits and measures the text
  * and works out the box position once; Draw uses those stored values. The control itself spans the
  * whole screen, so any tap reaches it and closes it.
  */
 using gs;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_EventMatch_TipMsg : GuiControl
@@ -12,28 +14,66 @@
 	public UI_EventMatch_TipMsg(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginX, float marginY, string strDesc, float offsetY)
 	{
 		float scale = TextureMgr.Instance.SCALE;
-		this.mStrDesc = strDesc;
 		this.mLeftBox = TaiManager.Instance.GetInfo("ios_img_help_txtbg_left");
 		this.mCenterBox = TaiManager.Instance.GetInfo("ios_img_help_txtbg_center");
 		this.mRightBox = TaiManager.Instance.GetInfo("ios_img_help_txtbg_right");
-		Rect drawFontRect = TextureMgr.Instance.GetDrawFontRect("font20", strDesc, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true);
-		// Divided by SCALE so the width is in unscaled units like the 35 padding; Draw multiplies
-		// by SCALE again.
-		this.mMsgSize = drawFontRect.width / scale;
 		this.mMsgOffset = 35f;
+		// The widest line that still leaves room for the padding on both sides of the screen.
+		this.mLines = WrapText(strDesc, (float)Screen.width / scale - this.mMsgOffset * 2f);
+		this.mMsgSize = 0f;
+		foreach (string line in this.mLines)
+		{
+			this.mMsgSize = Mathf.Max(this.mMsgSize, MeasureText(line));
+		}
 		// Padding on both sides plus the text, e.g. text 200 wide gives 35 * 2 + 200 = 270.
 		this.mMsgBoxWidth = this.mMsgOffset * 2f + this.mMsgSize;
 		this.mTextY = (float)(this.mLeftBox.mHeight / 2) + offsetY;
 		// Only the top-left corner of this rect is kept as the drawing origin; the control's own
 		// bounds are set from the screen below.
-		OriginalInfo originalInfo = TextureMgr.AdjRect(parent, alignOpt, marginX, marginY, this.mMsgBoxWidth, (float)this.mLeftBox.mHeight);
-		this.mFx = originalInfo.rt.x;
-		this.mFy = originalInfo.rt.y;
+		float boxHeight = (float)(this.mLeftBox.mHeight * this.mLines.Count);
+		OriginalInfo originalInfo = TextureMgr.AdjRect(parent, alignOpt, marginX, marginY, this.mMsgBoxWidth, boxHeight);
+		// The margins can push the box over a screen edge, so it is pulled back; if it is larger
+		// than the screen, its top-left corner stays visible.
+		this.mFx = Mathf.Max(0f, Mathf.Min(originalInfo.rt.x, (float)Screen.width - this.mMsgBoxWidth * scale));
+		this.mFy = Mathf.Max(0f, Mathf.Min(originalInfo.rt.y, (float)Screen.height - boxHeight * scale));
 		this.mCreateTime = Singleton<TimeManager>.Instance.GetCurrentTime().Ticks;
 		OriginalInfo screenInfo = TextureMgr.AdjRect(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height));
 		// Bound to the full screen on the canvas rather than to the parent, which together with
 		// IsContains returning true lets a tap anywhere reach onTap_1.
 		base.Init(GuiManager.Instance.Canvas, screenInfo);
+	}
+
+	// Divided by SCALE so the width is in unscaled units like the 35 padding; Draw multiplies
+	// by SCALE again.
+	private static float MeasureText(string text)
+	{
+		return TextureMgr.Instance.GetDrawFontRect("font20", text, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f, true).width / TextureMgr.Instance.SCALE;
+	}
+
+	// Splits the text into lines no wider than maxWidth, at the last space that fits or, without
+	// one, between two characters. Text that fits is returned whole.
+	private static List<string> WrapText(string text, float maxWidth)
+	{
+		List<string> lines = new List<string>();
+		string rest = text;
+		while (MeasureText(rest) > maxWidth && rest.Length > 1)
+		{
+			// At least one character per line, so the loop always moves on.
+			int fit = 1;
+			while (fit + 1 < rest.Length && MeasureText(rest.Substring(0, fit + 1)) <= maxWidth)
+			{
+				fit++;
+			}
+			int space = rest.LastIndexOf(' ', fit);
+			int cut = (space > 0) ? space : fit;
+			lines.Add(rest.Substring(0, cut));
+			rest = rest.Substring(cut).TrimStart(' ');
+		}
+		if (lines.Count == 0 || rest.Length > 0)
+		{
+			lines.Add(rest);
+		}
+		return lines;
 	}
 
 	public override void Draw(Material mat)
@@ -42,8 +82,13 @@
 		float x = this.mFx;
 		float y = this.mFy;
 		// Box width is scaled back to screen units to match the scaled origin.
-		TextureMgr.Instance.DrawInfo3Img(this.mLeftBox, this.mRightBox, this.mCenterBox, x, y, this.mMsgBoxWidth * scale, Color.white);
-		TextureMgr.Instance.DrawFont("font20", x + this.mMsgOffset * scale, y + this.mTextY * scale, this.mStrDesc, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true, 10, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
+		// Every line has its own strip, stacked downwards from the origin.
+		for (int i = 0; i < this.mLines.Count; i++)
+		{
+			TextureMgr.Instance.DrawInfo3Img(this.mLeftBox, this.mRightBox, this.mCenterBox, x, y, this.mMsgBoxWidth * scale, Color.white);
+			TextureMgr.Instance.DrawFont("font20", x + this.mMsgOffset * scale, y + this.mTextY * scale, this.mLines[i], Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1f, true, 10, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_CHINESE);
+			y += (float)this.mLeftBox.mHeight * scale;
+		}
 		base.Draw(mat);
 	}
 
@@ -73,7 +118,7 @@
 
 	private long mCreateTime;
 
-	private string mStrDesc;
+	private List<string> mLines;
 
 	private float mMsgOffset;
 
